The sender report builder spells out the same four-line big-endian byte split six times, once per 32-bit field. That makes the layout hard to check against the RTCP spec and invites offset typos. Each field should be written once, with its offset visible at a glance, and the output bytes unchanged.

`Create` fills a 28-byte buffer with the RTCP SR body. After the 4-byte header, it writes six 32-bit fields: SSRC, NTP seconds, NTP fraction, RTP timestamp, packet count and octet count. Each one is written by hand as four assignments that shift by 24, 16, 8 and 0 and mask with 0xFF. That makes 24 nearly identical lines. The only differences are the starting index and the source value, and those are exactly the parts a reader has to check against the spec. A slip such as a repeated index or a wrong shift would be easy to miss in that wall of text.

I want one private static helper that takes the buffer, an offset and a `uint` value and writes the value in network byte order. Each field then becomes a single call with its offset, so the offsets 4, 8, 12, 16, 20 and 24 line up visibly with the section comments. I am keeping the explicit shifts rather than using `BitConverter`, because `BitConverter` follows host endianness and would need a reversal step. The shift-and-mask form already matches the file's style. I am leaving the 16-bit length in the header alone, since it is a different width and appears only once.

The NTP fields need care. I don't know the exact types of `NtpTime.Seconds` and `Fraction`. They are probably `uint`, but they could be wider. The current code only ever takes bits 0–31 of them, so an explicit `(uint)` cast before the call produces exactly the same bytes whatever the underlying integer type is. The sections keep their comments, which stay true. Nothing public changes, and the packet layout and the `null` return on header failure are untouched.

For example, with `ssrc` = 0x12345678, today's code puts 0x12, 0x34, 0x56 and 0x78 into bytes 4–7, and the helper at offset 4 writes the same four bytes. With `rtpPacketCount` = 1, bytes 20–23 are 0x00, 0x00, 0x00, 0x01 both before and after. A test should compare the full 32-byte `Data` produced for fixed inputs, including a fixed `DateTime`, against the bytes the current implementation yields.

@@ -43,45 +43,37 @@
             interleaved[3] = (byte)((len >> 0) & 0xff);
 
             // 6.4.1 SR: Sender Report RTCP Packet
-            interleaved[4] = (byte)((ssrc) >> 24 & 0xFF);
-            interleaved[5] = (byte)((ssrc) >> 16 & 0xFF);
-            interleaved[6] = (byte)((ssrc) >> 8 & 0xFF);
-            interleaved[7] = (byte)((ssrc) >> 0 & 0xFF);
+            WriteUInt32BigEndian(interleaved, 4, ssrc);
 
             // 6.4.1 NTP timestamp, 64 bits
             NtpTime ntpTime = NtpTime.DateTimeToNtp(timestamp);
 
-            interleaved[8] = (byte)((ntpTime.Seconds) >> 24 & 0xFF);
-            interleaved[9] = (byte)((ntpTime.Seconds) >> 16 & 0xFF);
-            interleaved[10] = (byte)((ntpTime.Seconds) >> 8 & 0xFF);
-            interleaved[11] = (byte)((ntpTime.Seconds) >> 0 & 0xFF);
-
-            interleaved[12] = (byte)((ntpTime.Fraction) >> 24 & 0xFF);
-            interleaved[13] = (byte)((ntpTime.Fraction) >> 16 & 0xFF);
-            interleaved[14] = (byte)((ntpTime.Fraction) >> 8 & 0xFF);
-            interleaved[15] = (byte)((ntpTime.Fraction) >> 0 & 0xFF);
+            WriteUInt32BigEndian(interleaved, 8, (uint)ntpTime.Seconds);
+            WriteUInt32BigEndian(interleaved, 12, (uint)ntpTime.Fraction);
 
             // 6.4.1 rtp timestamp, 32 bits
-            interleaved[16] = (byte)((rtpTimestamp) >> 24 & 0xFF);
-            interleaved[17] = (byte)((rtpTimestamp) >> 16 & 0xFF);
-            interleaved[18] = (byte)((rtpTimestamp) >> 8 & 0xFF);
-            interleaved[19] = (byte)((rtpTimestamp) >> 0 & 0xFF);
+            WriteUInt32BigEndian(interleaved, 16, rtpTimestamp);
 
             // 6.4.1 packet-count, total in this session, 32 bits
-            interleaved[20] = (byte)((rtpPacketCount) >> 24 & 0xFF);
-            interleaved[21] = (byte)((rtpPacketCount) >> 16 & 0xFF);
-            interleaved[22] = (byte)((rtpPacketCount) >> 8 & 0xFF);
-            interleaved[23] = (byte)((rtpPacketCount) >> 0 & 0xFF);
+            WriteUInt32BigEndian(interleaved, 20, rtpPacketCount);
 
             // 6.4.1 octet-count, payload bytes in this session, 32 bits
-            interleaved[24] = (byte)((rtpPacketPayloadByteCount) >> 24 & 0xFF);
-            interleaved[25] = (byte)((rtpPacketPayloadByteCount) >> 16 & 0xFF);
-            interleaved[26] = (byte)((rtpPacketPayloadByteCount) >> 8 & 0xFF);
-            interleaved[27] = (byte)((rtpPacketPayloadByteCount) >> 0 & 0xFF);
+            WriteUInt32BigEndian(interleaved, 24, rtpPacketPayloadByteCount);
 
             Array.Copy(interleaved, 0, packet.Data, 4, interleaved.Length);
 
             return packet;
         }
+
+        /// <summary>
+        /// Writes a 32-bit value in network (big-endian) byte order at the given offset.
+        /// </summary>
+        private static void WriteUInt32BigEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset + 0] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 0) & 0xFF);
+        }
     }
 }
